When the rider lets go of the reins, they should return to their natural length. At present, whatever stretch was applied to reach the hands stays on both chains for as long as the animal stands riderless, so reins stretched by a long reach hang too large beside the saddle. Ease the stretch out gradually once the hand targets are gone, without a visible snap, and let the speed be tuned per animal in the inspector. Reins that were never stretched must keep their authored scale, and the stretching while ridden must not change.

The stretch is only ever computed and written while both thumb targets are set. In that branch scaleL and scaleR are smoothed, held at 1 or above, and written to the localScale of the first bone in each chain. The resting branch, taken when a thumb is missing but a saddle placeholder exists, only solves the two chains toward their hanging points. It never looks at the two factors and never writes a scale. The last stretch from the ride therefore stays on the chain roots, and since the bones below inherit it, the whole rein stays enlarged.

This is an ordinary path, not a corner case. The rider code sets leftHandThumb and rightHandThumb to null on the existing component, so the same instance, with the same scaled bones, moves from the hand branch to the resting branch. The factors are private, so that code has no way to clear them, and the right place to let go of the stretch is here.

The right rein shows it in numbers. With a steady distance of 1.54 to the hand, scaleR settles at 1.54/1.1, which is 1.4. Once the thumbs are cleared, the present code leaves the right root at 1.4 indefinitely. With a release rate of 0.25, the first resting frame brings it to 1.3, the next to 1.225, the next to 1.16875, and on the twenty-first it falls within a thousandth of 1 and is set to exactly 1. A rein whose factor is already 1 is left alone on every one of those frames.

Simply resetting both factors to 1 when the hands disappear would be shorter, but a rein at 1.4 would then visibly jump. The hand branch already blends a quarter of the way per frame, so I ease out at the same default pace and the release matches the pull. I expose that share as slackRate, limited to 0 through 1 in the inspector, because how quickly slack should fall is a matter of taste per animal. A value of 1 gives the immediate reset, and 0 holds the stretch as today, apart from a factor already under 1.001, which still snaps to 1. The step is per frame and not scaled by time, like the existing smoothing; making only the release time-based would leave the two halves inconsistent.

The case I want to protect is an animal nobody has ridden. Both factors start at 1, and today the resting branch leaves the root scale as authored. If I wrote the factor unconditionally, a root authored at another scale would be forced to 1. So relaxStretch returns early unless the factor is above 1. A plain blend toward 1 would also linger just above it for a long time, so anything below 1.001 is snapped to 1, written once, and then the early return takes over.

Order matters a little. I relax before the resting solve so that the chains are posed at the length they have this frame. If the rider mounts again midway, the hand branch blends on from the partly relaxed factor, which is continuous with what is on screen. If an animation clip also keys the root scale, it probably overwrites the value before LateUpdate anyway; that depends on the clips and still has to be checked.

Three places would now write a uniform scale to a chain root, so I put that in applyStretch and let the hand branch use it too. The two foreach loops there break after their first bone, so writing bones[0] does the same thing more plainly. The formula and the 1.1 reference for the right rein stay untouched. I also extend the class description to mention the release.

A test should set a factor above 1 through the hand branch, clear both thumbs, and check that the root scale falls every frame, never goes below 1 and ends at exactly 1. A second should start without hands, with a root scale other than 1, and check that it is untouched. A third should set the thumbs again halfway and confirm the scale continues from its current value.

@@ -3,7 +3,8 @@
  * animation. Start resolves the bone chains and cuts them into sub-chains by thumb and pinky
  * index. When both thumb targets are set, LateUpdate pulls the chains to the rider's hands and to
  * a point above the saddle and stretches the chain root toward the hands; otherwise, if a saddle
- * placeholder is set, it lets each rein hang toward a point ahead of and below the saddle.
+ * placeholder is set, it eases out any stretch left over from the hands and lets each rein hang
+ * toward a point ahead of and below the saddle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	public Transform leftHandPinky;
 	public Transform rightHandPinky;
 	public Transform saddlePlaceholder;
+
+	/// <summary>
+	/// Share of the leftover stretch that is let go each frame while no hands hold the reins;
+	/// 0 keeps the reins stretched, 1 resets them at once.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float slackRate = 0.25f;
 	
 	protected Transform[] allBonesLeftReins;
 	protected Transform[] allBonesRightReins;
@@ -137,28 +145,49 @@
 			if(scaleL < 1.0f){
 				scaleL = 1.0f;
 			}
-			// The loop breaks after the first bone, so only the chain root is scaled and the bones
-			// below inherit it through the hierarchy.
-			foreach (Transform bone in allBonesLeftReins) {
-				bone.localScale = new Vector3 (scaleL, scaleL, scaleL);
-				break;
-			}
+			applyStretch (allBonesLeftReins, scaleL);
 			
 			// The right rein uses 1.1 instead of 1.04 as its reference length.
 			scaleR = 0.75f*scaleR + 0.25f*targetLength2/1.1f;
 			if(scaleR < 1.0f){
 				scaleR = 1.0f;
 			}
-			foreach (Transform bone in allBonesRightReins) {
-				bone.localScale = new Vector3 (scaleR, scaleR, scaleR);
-				break;
-			}
+			applyStretch (allBonesRightReins, scaleR);
 		}else if(saddlePlaceholder != null){
+			
+			// Let go of leftover stretch before solving, so the chains hang at their current length.
+			scaleL = relaxStretch (allBonesLeftReins, scaleL);
+			scaleR = relaxStretch (allBonesRightReins, scaleR);
 			
 			//Solve each bone chain
 			solver.Solve (allBonesLeftReins, saddlePlaceholder.position + saddleCorrLeft);
 			solver.Solve (allBonesRightReins, saddlePlaceholder.position + saddleCorrRight);
 		}
+	}
+	
+	/// <summary>
+	/// Scales only the chain root; the bones below inherit it through the hierarchy.
+	/// </summary>
+	private void applyStretch(Transform[] bones, float scale)
+	{
+		bones[0].localScale = new Vector3 (scale, scale, scale);
+	}
+	
+	/// <summary>
+	/// Eases a stretch factor toward 1, applies it to the chain root and returns it. A chain that
+	/// is not stretched is left alone, so its authored scale survives.
+	/// </summary>
+	private float relaxStretch(Transform[] bones, float scale)
+	{
+		if(scale <= 1.0f){
+			return scale;
+		}
+		scale = Mathf.Lerp (scale, 1.0f, slackRate);
+		if(scale < 1.001f){
+			scale = 1.0f;
+		}
+		applyStretch (bones, scale);
+		return scale;
 	}
 	
 	// path is each bone path from armature inclusive until last bone effected by reins in its chain, e.g. "Bone/Bone_001/Bone_002/Bone_003/Bone_004/Bone_005/Bone_006/Bone_007"
